Every pass after the first queries ALL_OBJECTS again for the "before" count of invalid objects. That count cannot differ from the "after" count the previous pass just took. On large dictionaries this COUNT(*) is expensive, so each extra pass pays for a needless scan. Reuse the known count. The report text and the stopping behaviour must stay the same.

At the top of each iteration, RecompileAsync logs "Buscando quantidade de objetos inválidos antes" and calls CountInvalidAsync. That runs a COUNT(*) over ALL_OBJECTS with STATUS <> 'VALID'. At the bottom of the same iteration it runs the identical query for the "after" value. The loop only continues when after is neither zero nor equal to before. Between that "after" count and the next pass's "before" count, nothing executes on the connection except a log append. So the second query of each boundary is redundant. ALL_OBJECTS is a heavy dictionary view, and this is the main repeated cost outside the compile statements themselves.

I keep the previous pass's "after" value in a nullable local, previousCount, and compute before as previousCount ?? await CountInvalidAsync(...). The null-coalescing operator only evaluates the awaited call when the value is null, so only the first pass queries. previousCount is assigned right after the two break checks, so it is set only when neither break has fired. I considered dropping the "antes" log line on later passes. Callers display the report, though, so I keep every log line exactly as it is and only skip the round trip. Caching the count on the instance would be wrong, because the class deliberately keeps no state between runs. The value therefore lives only inside the call.

Edge cases: the before == 0 break can now only trigger on the first pass, because a carried-over count is never zero. Cancellation still works. The statement loop of the next pass checks the token, and GetCompileStatementsAsync receives it too. A second session invalidating objects in the tiny gap between passes is not meaningfully different from that happening a moment earlier. The header comment says each pass "counts" first, so I reword it to describe the carried-over count. A test with a fake count sequence should pin down that the report text is unchanged and that a run of n passes issues n + 1 count queries.

Example: counts going 12 → 5 and then 5 → 5 take four count queries today (12, 5, 5, 5) and three afterwards (12, 5, 5). The result is still anyRecompiled true, with the same log. A run using all ten passes drops from twenty count queries to eleven.

@@ -1,8 +1,9 @@
 /*
  * Recompiles invalid schema objects and synonyms over one connection in up to ten passes, writing
- * a running log into a report string. Each pass counts objects whose status is not VALID, builds a
- * fresh list of ALTER or CREATE statements, runs them one at a time while reporting progress, and
- * then counts again. The loop stops when the count reaches zero, when a pass leaves it unchanged,
+ * a running log into a report string. Each pass starts from the count of objects whose status is
+ * not VALID (queried on the first pass, carried over from the previous pass's final count after
+ * that), builds a fresh list of ALTER or CREATE statements, runs them one at a time while reporting
+ * progress, and then counts again. The loop stops when the count reaches zero, when a pass leaves it unchanged,
  * or after MaxAttempts passes. The result says whether any pass lowered the count. An
  * OracleException from a single statement is logged and skipped, while cancellation and any other
  * error end the run after the connection is disposed.
@@ -38,12 +39,17 @@
         // breaks early.
         StringBuilder report = new StringBuilder();
         bool anyRecompiled = false;
+        // Holds the "after" count of the previous pass. Nothing runs on the connection between
+        // that count and the next pass, so it is reused instead of scanning ALL_OBJECTS again.
+        int? previousCount = null;
         await using OracleConnection connection = await _session.OpenConnectionAsync(cancellationToken);
         for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             AppendLog("Buscando quantidade de objetos inválidos antes", report, attempt);
-            // A zero count here ends the run before any statement list is built.
-            int before = await CountInvalidAsync(connection, cancellationToken);
+            // Only the first pass queries here; later passes start from the count taken at the
+            // end of the pass before. A zero count ends the run before any statement list is
+            // built, which can only happen on the first pass.
+            int before = previousCount ?? await CountInvalidAsync(connection, cancellationToken);
             if (before == 0)
             {
                 AppendLog("Nenhum objeto inválido encontrado, encerrando execução", report, attempt);
@@ -106,6 +112,9 @@
                 break;
             }
 
+            // The next pass starts from this count instead of querying it again.
+            previousCount = after;
+
             // Only logs. The for condition itself ends the loop after attempt 10, which is why
             // the message changes when attempt equals MaxAttempts.
             AppendLog(
